The end-to-end tests can hang the whole suite forever if the example stops responding. Nothing checks how the example exits, and a crash's standard error output is thrown away. On Windows every compared line keeps a trailing carriage return, so no equality check can pass there.

I want each run bounded in time and required to exit cleanly, with any failure reporting what the example wrote to standard error. Lines should compare the same on every platform. A few scenarios should also assert more precisely what their names already promise.

The helper `Run` starts `dotnet Example.dll` with the list URI, writes the input and closes standard input. It then calls `ReadToEnd` on standard output and splits the text on `'\n'` with `RemoveEmptyEntries`. Every test goes through this one helper, so its weaknesses affect all of them.

The first weakness is that `Run` has no time limit. The only thing that ends a run is the example reaching the end of its own loop once `ReadLine` returns null. If some command leaves it waiting, `ReadToEnd` never returns and the test runner hangs with no message. A stuck list download or a quit path that no longer stops the loop would both cause this. The second weakness is that the exit is never inspected. A run that throws halfway still yields whatever it printed before dying. Tests that only use `Contains` or `TakeLast` could then pass or fail for the wrong reason, and the exception text is lost because standard error is not redirected.

The third weakness is the split. `Console.WriteLine` ends lines with `\r\n` on Windows. Splitting on `'\n'` there turns "Banner hidden\r\n" into the element "Banner hidden\r". That never equals the constant `Closed` or any literal in the tests. On Linux the same output gives "Banner hidden" and the checks pass. I will split on both `"\r\n"` and `"\n"`, so both platforms give "Banner hidden". `RemoveEmptyEntries` stays, so the returned lines are the same as today on Linux.

For the time limit I will add a single `Limit` of thirty seconds next to the other static fields, so a slow scenario can be allowed more time in one place. `WaitForExit(int)` reports whether the process ended in time. If it did not, the process tree is killed with `Kill(true)` and waited on, and an assertion fails with the input, the list name and the captured standard error. I write the input with `\n` escaped so the message stays on one line. After a normal exit I assert that `ExitCode` is 0, with the same details in the message. A clean end of the input loop should leave the process with exit code 0. The quit path probably ends the same way, though the existing quit tests only expect "Quit" and the closed state line at the end of the output, not a clean exit. Still, it is worth running the suite once to confirm.

Redirecting standard error brings a known trap. If the test reads standard output to the end first and the example fills the error pipe, both sides wait on each other. So both streams are read with `ReadToEndAsync` straight after the process starts, before any input is written. The results are taken only after the exit has been decided. After a kill, both tasks complete because the pipes close. The comment about closing standard input currently says this lets `ReadToEnd` finish. That will be false once reading is asynchronous, so it has to say the process can now exit.

I considered asserting that standard error is empty. I decided against it. The missing-list case of the escape theory may well make the example log an error about the list it cannot load, and that output is expected, not a failure. Standard error belongs in the failure message, not in a check of its own. The header comment describing what the tests check will also mention the time limit and the clean exit, because the file now checks them.

The helper needs `System.Threading.Tasks` for `Task<string>`, so that import is added. Nothing else outside the test class changes. `Run` keeps its signature and default list, and every existing assertion keeps working on the same lines.

Besides the harness, several tests promise more in their names or comments than they check. `LogInOutSignsInThenShowsTheLeaderboard` checks that both lines appear but not their order. Output where the leaderboard line came before the stored sign-in would pass even though the name says sign-in comes first. I will keep both `Contains` checks and add an assertion that the index of "PlayerPrefs clickSignIn=1" is below the index of the "no score" leaderboard line. Because the `Contains` checks run first, neither index can be -1 when the order is compared.

`ScoresCountOnlyWhileSignedIn` relies on a comment to argue that 150 and 300 were ignored: the stub keeps the highest score, so either would have replaced 120. That reasoning depends on stub behaviour the test never states. I will store the output and assert directly that no leaderboard line shows 150 or 300. The existing check for 120 stays as it is.

`ExitNowQuits` takes the last two lines and expects "Quit" and `Closed`. If the example wrongly went on to handle `HideAds`, the last two lines would be "Banner hidden" and `Closed`, so the present check catches that case. Asserting that "Banner hidden" never appears states the intent outright and also catches a banner being hidden before the quit. `LoadingTheSceneAgainKeepsOneOfEach` checks only the initialisation line, although its name says one of each. I will also require exactly one "Banner SMART_BANNER at LowerCenter" line. The reloaded scene is expected to show the existing banner, as "Banner shown" indicates, and should probably not create a second one.

Take the input "exitNow\nHideAds\n" as an example. On Linux today the result ends with "Quit" and "Timescale…"-style state line `Closed`, and that still holds. On Windows today the last two elements are "Quit\r" and `Closed` plus "\r", and the check fails. After the split change they are "Quit" and `Closed`, the process must have exited with code 0, and "Banner hidden" must be absent. For an input that leaves the example waiting, the test used to never finish. Now it fails after thirty seconds with the escaped input, the list name and any error text.

The checks that matter most are these. A hung or crashed run must now fail with a readable message instead of hanging or passing by accident. Lines must compare equal regardless of line endings. The new assertions in the four scenarios must each match what the test's name or comment already claims.

@@ -1,12 +1,14 @@
 /*
  * Runs the example as a child process for each scenario and checks the lines it prints: the
  * startup ad messages, the popup state line printed after each command, the URLs opened, the kept
- * scores and how the app list is grouped.
+ * scores and how the app list is grouped. Every run must also finish within a time limit and exit
+ * with code 0; when it does not, the test fails with whatever the example wrote to standard error.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Xunit;
 
 // Each test runs the built example as a user does, typing lines on its standard input.
@@ -18,19 +20,38 @@
 	const string Opened = "timeScale 0, lock True, camera True";
 	const string Closed = "timeScale 1, lock False, camera False";
 	static readonly string Dir = AppContext.BaseDirectory;
+	/// <summary>
+	/// How long one run may take before the example is stopped and the test fails, so a scenario
+	/// that leaves the example waiting cannot stall the whole suite.
+	/// </summary>
+	static readonly TimeSpan Limit = TimeSpan.FromSeconds(30);
 
 	static string[] Run(string input, string list = "links.txt"){
-		ProcessStartInfo start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true };
+		ProcessStartInfo start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
 		start.ArgumentList.Add(Path.Combine(Dir, "Example.dll"));
 		// The list is passed as a file URI so the stub WWW reads it from disk rather than over
 		// HTTP.
 		start.ArgumentList.Add(new Uri(Path.Combine(Dir, list)).AbsoluteUri);
 		using Process p = Process.Start(start);
+		// Both streams are drained in the background from the start, so a full error pipe cannot
+		// block the example while the test is still writing its input or waiting for it to exit.
+		Task<string> output = p.StandardOutput.ReadToEndAsync();
+		Task<string> errors = p.StandardError.ReadToEndAsync();
 		p.StandardInput.Write(input);
 		// Closing standard input makes the example's ReadLine return null, which ends its loop, so
-		// ReadToEnd can finish.
+		// the process can exit.
 		p.StandardInput.Close();
-		return p.StandardOutput.ReadToEnd().Split('\n', StringSplitOptions.RemoveEmptyEntries);
+		bool exited = p.WaitForExit((int)Limit.TotalMilliseconds);
+		if(!exited){
+			p.Kill(true);
+			p.WaitForExit();
+		}
+		string shown = input.Replace("\n", "\\n");
+		Assert.True(exited, $"The example was still running after {Limit.TotalSeconds} seconds for input \"{shown}\" and list {list}.\n{errors.Result}");
+		Assert.True(p.ExitCode == 0, $"The example exited with code {p.ExitCode} for input \"{shown}\" and list {list}.\n{errors.Result}");
+		// Console lines end in \r\n on Windows, so both endings are split on to keep a stray \r out
+		// of every compared line.
+		return output.Result.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
 	}
 
 	[Fact]
@@ -54,6 +75,9 @@
 		string[] output = Run("LogInOut\nLogInOut\n");
 		Assert.Contains("PlayerPrefs clickSignIn=1", output);
 		Assert.Contains("Leaderboard YOUR_LEADERBOARD_ID: no score", output);
+		// The sign-in is stored by the first LogInOut, before the second one shows the leaderboard.
+		Assert.True(Array.IndexOf(output, "PlayerPrefs clickSignIn=1") < Array.IndexOf(output, "Leaderboard YOUR_LEADERBOARD_ID: no score"),
+			"The sign-in must be stored before the leaderboard is shown.");
 	}
 
 	[Fact]
@@ -61,7 +85,10 @@
 		// Only the 120 sent while signed in should be kept: 150 comes before LogInOut and 300
 		// after Disconnect, and either one, had it counted, would show instead because the stub
 		// keeps the highest score.
-		Assert.Contains("Leaderboard YOUR_LEADERBOARD_ID: 120", Run("submitScoreGPGS 150\nLogInOut\nsubmitScoreGPGS 120\nDisconnect\nsubmitScoreGPGS 300\ngetLeaderboardGPGS\n"));
+		string[] output = Run("submitScoreGPGS 150\nLogInOut\nsubmitScoreGPGS 120\nDisconnect\nsubmitScoreGPGS 300\ngetLeaderboardGPGS\n");
+		Assert.Contains("Leaderboard YOUR_LEADERBOARD_ID: 120", output);
+		Assert.DoesNotContain("Leaderboard YOUR_LEADERBOARD_ID: 150", output);
+		Assert.DoesNotContain("Leaderboard YOUR_LEADERBOARD_ID: 300", output);
 	}
 
 	[Fact]
@@ -72,7 +99,10 @@
 
 	[Fact]
 	public void ExitNowQuits(){
-		Assert.Equal(new[] { "Quit", Closed }, Run("exitNow\nHideAds\n").TakeLast(2));
+		string[] output = Run("exitNow\nHideAds\n");
+		Assert.Equal(new[] { "Quit", Closed }, output.TakeLast(2));
+		// Once quit, the example handles no further command, so the banner is never hidden.
+		Assert.DoesNotContain("Banner hidden", output);
 	}
 
 	[Fact]
@@ -81,6 +111,8 @@
 		Assert.Contains("Banner shown", output);
 		// A second Load must still leave exactly one initialisation line.
 		Assert.Single(output, l => l == "Ads initialised");
+		// The reloaded scene shows the existing banner instead of creating a second one.
+		Assert.Single(output, l => l == "Banner SMART_BANNER at LowerCenter");
 	}
 
 	[Fact]
